Once the loyalty card overlay starts a stamp or reward sequence, the player has to sit through every pause. Island exit stays blocked for two full seconds after a stamp, and the reward adds more dead time after the energy has landed. Nothing lets the rest of the game cut this short for someone who has already seen the card.

Please make it possible to end the remaining pauses of the running sequence early, so that exit comes back promptly. The reward flight must still play in full, and sequences nobody skips should keep their present timing.

Both public sequences block island exit up front and give it back only at the end of the coroutine they return. ShowStamp hands ContinueWith a yield on AwaitConstants.WaitTwoSeconds and re-enables exit in the continuation. ShowReward waits half a second, runs the reward doobers, waits another half second and then re-enables exit. Inside the doober step there is a further one-second wait between the energy flight and hiding the HUD. None of these pauses looks at anything but the clock.

The cause is the kind of wait being used. Each pause is one prebuilt instruction, probably a WaitForSeconds, and once it has been yielded there is no way to tell it to finish. Stopping the whole coroutine from outside is no answer, because the EnableIslandExit call sits in the last continuation: a stopped sequence would leave the player locked on the island. The reward would also lose its HudController.Hide call if it were stopped before reaching it. So an early finish has to travel through the same chain, only faster.

I therefore want the controller to remember a skip request and to have the pauses check it. A small private iterator, HoldUnlessSkipped, counts down a number of seconds frame by frame and stops either when the time is used up or when skipRequested is set. The public SkipRemainingHolds sets that flag and does nothing else. Every later step, including the HUD hide and the exit re-enable, still runs in its usual order and from its usual place, so there is no second path that has to restore state.

I considered reading taps directly in the controller through Unity's input class. That would settle here what counts as a skip gesture and would tie the overlay to one input system, which this code gives me no reason to do. An optional argument on ShowStamp and ShowReward would not help either, since the decision to skip is made while the sequence is running, not when it is started. A method that can be called at any moment fits better, and it leaves both signatures alone. ShowShrubLoyaltyStampCommand chooses between ShowStamp() and ShowReward() with no arguments, and it keeps compiling and behaving as before.

Not every pause should be skippable. The first half second in ShowReward comes directly after the show_complete trigger and before ShowRewardDoobers, which takes the position the doobers start from. If that lead-in were cut, the origin could be read while the card is still moving into place, and the energy would fly from the wrong spot. I leave that wait on AwaitConstants.WaitHalfSecond. The flight itself is also left alone, because it is the payoff of the whole sequence and ResourceDooberFlyCommand probably does more than draw. What remains skippable is the two-second stamp hold, the one-second hold with the energy HUD up, and the closing half second.

The request has to last for the rest of the sequence rather than apply to a single pause. Someone who asks to skip while the energy is in the air wants to be done, and should not have to ask again for the HUD hold and once more for the closing one. It must not outlive the sequence, though. Both entry points therefore go through BeginSequence, which clears the flag and disables island exit. A request made while no card is showing is simply forgotten when the next one starts.

The clearing has to happen at the moment ShowStamp or ShowReward is called. Neither method is an iterator: they do their setup immediately and return a coroutine, so the flag is reset together with the exit lock and before the returned coroutine takes its first step. If a caller asks for a skip between receiving the coroutine and running it, that request counts, which seems right because the card has already been triggered by then.

Take a stamp shown at second 10. Today exit returns at about second 12 whatever the player does. With the new hold and no request, remaining starts at 2 and drops by Time.deltaTime each frame, so exit still returns at about second 12. If the request arrives at 10.6, the hold sees it the next time it resumes, and exit returns a frame or so after 10.6 instead of 1.4 seconds later.

For the reward, the timed pauses today are 0.5, 1 and 0.5 seconds, two seconds in total on top of the flight and whatever the HUD takes to appear and hide. If the request comes during the flight, the lead-in has already been spent, the flight completes, and the other two holds end without yielding at all. That saves 1.5 seconds, and the HUD is still hidden before exit opens. A request during the lead-in gives the same result, because the flag is only consulted by the later holds.

Unskipped timing deserves care, since I am replacing engine waits with a countdown. Time.deltaTime is scaled time, as WaitForSeconds is, so slowing the game stretches both alike. The new hold can differ from the old by about a frame, which nobody will notice on pauses of this length. The durations become named constants of 2, 1 and 0.5 seconds. They follow the names of the AwaitConstants members they stand in for, and it is worth confirming that those members really hold these values.

Two assumptions about the coroutine helpers need checking. One is that yielding null means resuming on the next frame, which is the Unity convention and probably holds for whatever runs these chains. The other is that ContinueWith copes with a first step that finishes without yielding, because a hold that starts after a skip does exactly that. Both are ordinary expectations of an IEnumerator, but the skip depends on them.

The comments need to move along with the behaviour. The header speaks of a fixed wait, ShowStamp's summary promises exit exactly two seconds later, and the doober summary describes an unconditional one-second wait. Each of these has to mention the early end. ShowStamp's advice to run the coroutine to completion stays, since skipping shortens the chain but does not replace it.

Tests should pin down four things. A stamp without a request keeps exit blocked for about two seconds, and one with a request frees it on the next step. A reward skipped during the flight still finishes the flight and hides the HUD before enabling exit, exactly once. A request made before a sequence starts, or left over from the previous one, does not shorten the new one. The lead-in before the doobers stays at half a second even when the request is made during it.

@@ -3,7 +3,9 @@
  * root's card views, sizes each to the required stamp count and reward, and sets one localized
  * title on all three. ShowStamp and ShowReward block island exit, update only the main card's
  * stamps, and fire a scene animator trigger. Each returns a coroutine that re-enables exit after a
- * fixed wait, after the reward flight in ShowReward's case.
+ * timed hold, after the reward flight in ShowReward's case. SkipRemainingHolds ends the holds of
+ * the running sequence early; the reward flight and the short lead-in before it always play in
+ * full.
  */
 using System.Collections;
 using Alsanor.Adv5.Core;
@@ -27,6 +29,16 @@
         private LoyaltyCardController loyaltyCardController;
         private LoyaltyCardController newLoyaltyCardBackController;
         private LoyaltyCardController newLoyaltyCardFrontController;
+
+        private const float StampHoldSeconds = 2f;
+        private const float EnergyHudHoldSeconds = 1f;
+        private const float RewardEndHoldSeconds = 0.5f;
+
+        /// <summary>
+        /// Set by SkipRemainingHolds and cleared when the next sequence starts, so one request
+        /// covers every hold left in the running sequence but never shortens a later one.
+        /// </summary>
+        private bool skipRequested;
 
         /// <summary>
         /// The card controllers are built and laid out before base.Init runs.
@@ -55,15 +67,15 @@
         }
         
         /// <summary>
-        /// Island exit is re-enabled only when the returned coroutine finishes two seconds later,
-        /// so the caller has to run it to the end.
+        /// Island exit is re-enabled only when the returned coroutine finishes, two seconds later
+        /// or soon after SkipRemainingHolds is called, so the caller has to run it to the end.
         /// </summary>
         public IEnumerator ShowStamp()
         {
-            FriendsIslandUIController.DisableIslandExit();
+            BeginSequence();
             UpdateCardView();
             SceneRoot.Animator.SetTrigger(ShowTrigger);
-            return Coroutines.Coroutines.ContinueWith(Coroutines.Coroutines.Yield(AwaitConstants.WaitTwoSeconds), () =>
+            return Coroutines.Coroutines.ContinueWith(HoldUnlessSkipped(StampHoldSeconds), () =>
             {
                 FriendsIslandUIController.EnableIslandExit();
             });
@@ -71,20 +83,31 @@
 
         /// <summary>
         /// Sequence: half-second wait, reward doobers, another half second, then exit is
-        /// re-enabled.
+        /// re-enabled. The first wait cannot be skipped, because the doobers take their origin from
+        /// the card and it has to be in place by then.
         /// </summary>
         public IEnumerator ShowReward()
         {
-            FriendsIslandUIController.DisableIslandExit();
+            BeginSequence();
             UpdateCardView(true);
             SceneRoot.Animator.SetTrigger(ShowCompletedTrigger);
             return Coroutines.Coroutines.ContinueWith(Coroutines.Coroutines.Yield(AwaitConstants.WaitHalfSecond),
                     ShowRewardDoobers)
-                .ContinueWith(() => Coroutines.Coroutines.Yield(AwaitConstants.WaitHalfSecond))
+                .ContinueWith(() => HoldUnlessSkipped(RewardEndHoldSeconds))
                 .ContinueWith(() =>
                 {
                     FriendsIslandUIController.EnableIslandExit();
                 });
+        }
+
+        /// <summary>
+        /// Ends the current hold and every later one in the running sequence. The sequence still
+        /// goes through all its steps, so the reward flies, the HUD is hidden and island exit is
+        /// re-enabled as usual, only sooner. Has no effect while no sequence is running.
+        /// </summary>
+        public void SkipRemainingHolds()
+        {
+            skipRequested = true;
         }
 
         /// <summary>
@@ -100,7 +123,8 @@
 
         /// <summary>
         /// The doober origin is projected to screen space through the canvas's worldCamera. The
-        /// energy HUD is shown, energy flies, a one-second wait follows, and the HUD is hidden.
+        /// energy HUD is shown, energy flies, a one-second hold follows unless it is skipped, and
+        /// the HUD is hidden.
         /// </summary>
         private IEnumerator ShowRewardDoobers()
         {
@@ -115,8 +139,31 @@
             return HudController.Display(HudGroupType.EnergyReward)
                 .ContinueWith(() => InjectionService.Inject(
                     new ResourceDooberFlyCommand(ResourceType.Energy, dooberConfig, true)).Execute())
-                .ContinueWith(() => Coroutines.Coroutines.Yield(AwaitConstants.WaitOneSecond))
+                .ContinueWith(() => HoldUnlessSkipped(EnergyHudHoldSeconds))
                 .ContinueWith(() => HudController.Hide(false));
+        }
+
+        /// <summary>
+        /// Blocks island exit and drops any skip request made before this sequence started.
+        /// </summary>
+        private void BeginSequence()
+        {
+            skipRequested = false;
+            FriendsIslandUIController.DisableIslandExit();
+        }
+
+        /// <summary>
+        /// Waits the given scaled time, checking for a skip request every frame. Finishes without
+        /// yielding when the skip was requested before the hold began.
+        /// </summary>
+        private IEnumerator HoldUnlessSkipped(float seconds)
+        {
+            var remaining = seconds;
+            while (!skipRequested && remaining > 0f)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
         }
 
         private void InitTexts()
